The color map decides whether a color is at its default, has changed, varies between options or needs saving. The first two checks compare text, so "#FF0000", "#ff0000" and "Red" count as different colors. The variation check also separates a named color from its hex value. In addition, rgb() and rgba() values are not understood, and four-digit shorthand is read as a plain number. Accept these notations, ignore surrounding blanks, and judge colors by what they show. A default merely written differently should no longer count as a customization or be saved. Blank and unrecognised values must stay distinct.

The map holds up to three html strings per state: default, stored and selected. Several decisions hang on whether two of them are the same color. Today IsDefaultColor is DefaultHtmlColor == SelectedHtmlColor and ColorChanged is StoredHtmlColor != SelectedHtmlColor, so both are ordinal string comparisons. That is right only while everyone writes a color in exactly one way, and html does not work like that.

Take a state whose default is "#ff0000" and whose selected value is "#FF0000". The present comparison says it is not the default, although nobody could see a difference. NeedsToBeSaved starts from ColorChanged or the read-value flag and then asks whether any state is not at its default, so a change of letter case is enough to make it answer true. With a comparison by value, IsDefaultColor is true for that state and, if it is the only one, nothing needs saving.

VariesByOptions looks safer because it compares SelectedColor values rather than text, but it has a trap of its own. Color equality takes the name into account, so the Color from "Red" and the one parsed from "#ff0000" are not equal even though their ARGB values match. Two states holding those strings give two distinct entries today, and the property reports a variation that does not exist.

The simplest idea is a case-insensitive string comparison. It fixes the first example and nothing else: "#f00" against "#ff0000", "Red" against either, and a value without its '#' all remain different. ColorFromRGBA already turns text into a Color, so the better base is to compare what it yields. I prefer that to rewriting the strings into one canonical form, because the text is stored data and I have no reason to alter what a user typed.

Comparing parsed colors directly would repeat the name problem, so I strip the name first. WithoutName converts a known color to its plain ARGB value and leaves everything else alone. System colors keep their name, since their value depends on the desktop and a match with a hex value would only hold on one machine. Unknown names keep theirs as well, which matters more: two unrecognised texts both have zero components, and comparing bare ARGB numbers would declare them equal. Their differing names keep them apart, as they are today.

Missing values need the same care. ColorFromRGBA answers Color.Transparent for blank text, so a naive comparison would make a null selected value equal to a default of "transparent". IsSameHtmlColor therefore returns true at once for identical strings, two nulls included, and returns false when only one side is blank or the two blanks are written differently. That matches what the string operators answer now. VariesByOptions goes on working from SelectedColor, where blanks already resolve to transparent, so colors it treats as equal today still are.

Once equality depends on parsing, gaps in the parser become gaps in equality. The clearest is the functional notation. "rgba(255, 0, 170, 0.5)" is not hex, so today it falls through to Color.FromName, which does not know it and gives a color with every component at zero. With the new lines the same text gives red 255, green 0, blue 170 and alpha 128, because half of 255 is 127.5 and I round midpoints away from zero. That is the same color as "#ff00aa80", whose last two digits are 128, so the two spellings compare equal.

I read that notation generously. Commas, spaces and a slash all separate components, which covers both the older comma form and the newer "rgb(100% 0% 0% / 50%)". The price is that an oddly punctuated value, with a doubled comma for instance, is accepted too, and I think that is harmless for a setting a person types. Channels count out of 255 and alpha out of 1, a percentage is out of 100 for either, and results outside the range are clamped. Numbers are parsed with the invariant culture, since "0.5" must not change meaning on a machine whose decimal separator is a comma. NaN is refused explicitly, because clamping would let it through. A function with any other name, or with fewer than three or more than four components, still goes on to the name lookup.

The second gap is the shorthand. Only three digits are doubled today, so "#f0a8" is taken as the number 0x00f0a8: red 0, green 240, blue 168. In css the four digits are red, green, blue and alpha. Doubling them as well gives "ff00aa88", which means red 255, green 0, blue 170 and alpha 136. This changes what a four-digit value shows, and it is a place where text that is already read as hex gets a different color, so it deserves to be stated plainly. I leave lengths such as two or five as they are; they are no css notation, but nothing here requires a new answer for them.

Blanks around the value come next. "#ff0000 " has seven characters after the '#', and since HexNumber tolerates trailing white space, it passes the check and enters the branch meant for values longer than six digits, where the blank is taken for part of the color. Trimming first removes that case and lets " Red " find its name. I also switch this check to AllowHexSpecifier, so blanks inside the value no longer pass as hex and such text is looked up as a name instead.

I bound the hex branch at eight characters too. A nine-digit string with a leading zero still fits an Int32, so it passes the check today and would have more than two digits left for alpha. It now ends at the name lookup, as other unreadable text does.

For callers, no signature changes and the helpers are private. A wizard page asks a state for IsDefaultColor, and the predefined options call ColorFromRGBA directly; both keep compiling and simply get the corrected answers. Color.FromName is still what produces a named color, so a caller that relies on the name of "Red" keeps it. The visible consequence is in saving: if the only difference from the defaults is spelling, the value is not written, and the default's own text is probably what comes back on the next load. The color is identical, so I accept that.

The cost is extra parsing in properties that used to compare strings. Identical strings return before any parsing, and that is likely the common case, so I see no need to keep parsed colors next to the strings.

Tests should pin equality first: "#FF0000", "#f00", "ff0000", "Red" and "rgb(255, 0, 0)" all count as one color for IsDefaultColor, ColorChanged and VariesByOptions, while two different unknown names do not, and neither do null and "transparent" in the first two. Then the parser: "#f0a8", "rgba(255, 0, 170, 0.5)" with its alpha of 128, a percentage form, a channel of 300 clamped to 255, and a run under a culture with a decimal comma. A last one should confirm that a map whose selected text differs from the default only in case does not need saving, and that a really different color still does.

@@ -96,10 +96,10 @@
 			public Color SelectedColor => ColorFromRGBA(SelectedHtmlColor);
 
 			[XmlIgnore]
-			public bool IsDefaultColor => DefaultHtmlColor == SelectedHtmlColor;
+			public bool IsDefaultColor => IsSameHtmlColor(DefaultHtmlColor, SelectedHtmlColor);
 
 			[XmlIgnore]
-			public bool ColorChanged => StoredHtmlColor != SelectedHtmlColor;
+			public bool ColorChanged => !IsSameHtmlColor(StoredHtmlColor, SelectedHtmlColor);
 
             public ColorState Clone()
 			{
@@ -323,15 +323,16 @@
 		}
 
 		/// <summary>
-		/// Says if the stored and current color have diferences.
-		/// </summary>
-		public bool ColorChanged => StoredHtmlColor != SelectedHtmlColor;
+		/// Says if the stored and current color have diferences. Two ways of writing the same
+		/// color are not a difference.
+		/// </summary>
+		public bool ColorChanged => !IsSameHtmlColor(StoredHtmlColor, SelectedHtmlColor);
 
 		/// <summary>
 		/// True when the states resolve to more than one distinct Color, meaning the color differs
 		/// between variants or base colors.
 		/// </summary>
-		public bool VariesByOptions => ColorStates.Select(cs => cs.SelectedColor).Distinct().Count() > 1;
+		public bool VariesByOptions => ColorStates.Select(cs => WithoutName(cs.SelectedColor)).Distinct().Count() > 1;
 
 		/// <summary>
 		/// Says if the current value needs to be saved.
@@ -342,7 +343,7 @@
 			{
 				// A map that came from FixReadValues is checked even when nothing changed, so a
 				// saved custom color is still written back. Either way, it is saved only if some
-				// state differs from its default.
+				// state shows another color than its default, however the two are written.
 				if (ColorStates.Any(x => x.ColorChanged) || m_isReadValue)
                 {
 					return ColorStates.Any(x => !x.IsDefaultColor);
@@ -361,6 +362,33 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Says if two html values show the same color, however they are written.
+		/// </summary>
+		private static bool IsSameHtmlColor(string first, string second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			// A missing value is not a color, so it never matches a value written differently.
+			if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+			return WithoutName(ColorFromRGBA(first)) == WithoutName(ColorFromRGBA(second));
+		}
+
+		/// <summary>
+		/// Color equality includes the name, so "Red" and "#ff0000" only match without it.
+		/// </summary>
+		private static Color WithoutName(Color color)
+		{
+			// System colors depend on the desktop and unknown names have no value of their own, so
+			// both keep the name.
+			return (color.IsKnownColor && !color.IsSystemColor) ? Color.FromArgb(color.ToArgb()) : color;
+		}
+
 		public int CompareTo(object obj)
 		{
 			HtmlColorMap color = obj as HtmlColorMap;
@@ -375,9 +403,10 @@
 		/// <summary>
 		/// Converts a RGBA string to a Color instance.
 		///
-		/// Currently it also accepts the color name as a input.
-		/// </summary>
-		/// <param name="rgba">the rgbs or color name string</param>
+		/// It accepts hex digits (also in three and four digit shorthand), the rgb() and rgba()
+		/// notations and color names. Surrounding blanks are ignored.
+		/// </summary>
+		/// <param name="rgba">the rgba or color name string</param>
 		/// <returns>a new color instance</returns>
 		public static Color ColorFromRGBA(string rgba)
 		{
@@ -386,14 +415,17 @@
 				return Color.Transparent;
 			}
 
-			// A leading '#' is optional; the named-color fallback below receives the original
-			// string, '#' included.
+			rgba = rgba.Trim();
+			// A leading '#' is optional; the fallbacks below receive the trimmed string, '#'
+			// included.
 			string rgb = (rgba[0] == '#') ? rgba.Substring(1) : rgba;
-			// Three-digit shorthand doubles each digit, so "f0a" becomes "ff00aa" before parsing.
-			if (rgb.Length == 3)
-				rgb = new string(new char[] { rgb[0], rgb[0], rgb[1], rgb[1], rgb[2], rgb[2] });
-
-			if (Int32.TryParse(rgb, NumberStyles.HexNumber, null, out int hexNum))
+			// Shorthand doubles each digit before parsing, so "f0a" becomes "ff00aa" and "f0a8",
+			// which carries an alpha, becomes "ff00aa88".
+			if (rgb.Length == 3 || rgb.Length == 4)
+				rgb = String.Concat(rgb.Select(c => new string(c, 2)));
+
+			// The digits after the sixth are the alpha, so more than eight cannot be a color.
+			if (rgb.Length <= 8 && Int32.TryParse(rgb, NumberStyles.AllowHexSpecifier, null, out int hexNum))
 			{
 				int alpha;
 				if (rgb.Length > 6)
@@ -413,10 +445,61 @@
 			}
 			else
 			{
-				// Text that is not hex is tried as a known color name, such as "Red"; an unknown
+				if (TryParseRgbFunction(rgba, out Color color))
+				{
+					return color;
+				}
+				// Any other text is tried as a known color name, such as "Red"; an unknown
 				// name gives a Color whose components are all zero.
 				return Color.FromName(rgba);
 			}
 		}
+
+		/// <summary>
+		/// Reads the functional notations, such as "rgba(255, 0, 170, 0.5)" or "rgb(100% 0% 0% / 50%)".
+		/// </summary>
+		private static bool TryParseRgbFunction(string text, out Color color)
+		{
+			color = Color.Empty;
+			int open = text.IndexOf('(');
+			if (open < 0 || text[text.Length - 1] != ')')
+				return false;
+
+			string function = text.Substring(0, open);
+			if (!function.EqualsIgnoreCase("rgb") && !function.EqualsIgnoreCase("rgba"))
+				return false;
+
+			string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(new char[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			int alpha = 255;
+			if (parts.Length < 3 || parts.Length > 4
+				|| !TryParseComponent(parts[0], 255, out int red)
+				|| !TryParseComponent(parts[1], 255, out int green)
+				|| !TryParseComponent(parts[2], 255, out int blue)
+				|| (parts.Length == 4 && !TryParseComponent(parts[3], 1, out alpha)))
+			{
+				return false;
+			}
+			color = Color.FromArgb(alpha, red, green, blue);
+			return true;
+		}
+
+		/// <summary>
+		/// Scales a number (out of fullValue) or a percentage to the 0-255 range, clamping the rest.
+		/// </summary>
+		private static bool TryParseComponent(string text, double fullValue, out int value)
+		{
+			value = 0;
+			if (text[text.Length - 1] == '%')
+			{
+				text = text.Substring(0, text.Length - 1);
+				fullValue = 100;
+			}
+			if (!Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number) || Double.IsNaN(number))
+				return false;
+
+			double scaled = Math.Max(0, Math.Min(255, number * 255 / fullValue));
+			value = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 }
